The simple rotation node turns its object at one constant rate, so a fan or a wheel snaps to full speed on the first update and stops dead when the node ends. Scene authors need to be able to let the object gather speed at the start and lose it again before the node's duration runs out, each over its own number of seconds. The turn must not depend on frame rate, and ramps too long for the duration must still behave sensibly. Nodes that ask for neither must rotate exactly as they do today.

The update turns the object by deltaTime times AnglePerSecond, negated when InvertDirection is set, and hands that straight to Transform.Rotate. Nothing in that product depends on how far the node has progressed. The first update therefore already turns at the full rate, and so does the last one. For something meant to look mechanical, such as a fan starting up, that gives a visible jerk at both ends, and no setting on the node softens it.

The cause is that the node has no notion of its own progress. NodeExecutionStart calls the base method and resolves movingObject, and the comment in the MovementDuration setter says outright that the duration only gates rotation and never enters the angle. To shape the speed I need two things: a clock that restarts with each execution, and a use of the duration as the moment by which the object should be at rest.

I want two independent options, one for the seconds spent reaching AnglePerSecond and one for the seconds spent coming back to zero. A single shared value would be smaller, but a fan that starts slowly and is cut off abruptly is as reasonable as the reverse. They become SpinUpDuration and SpinDownDuration, serialized next to _space, both starting at zero, with setters that clamp to zero or more in the same way the MovementDuration setter does.

The obvious implementation is to work out a speed factor once per update and multiply the existing angle by it. I reject that because the result then depends on frame length. Sampling at the start of each frame makes the first update turn nothing and undershoots the whole climb, while sampling at the end overshoots it, and the error grows with the frame. Two machines would leave the same object at different angles, which matters here because the node keeps whatever angle it reached.

Instead I treat a ramp as lost turning time. A linear climb from zero over some seconds costs half of those seconds compared with full speed, and the portion lost by any given moment has a simple closed form. The update asks how much has been lost by the start and by the end of the frame, and subtracts the difference from deltaTime. What remains is the time at full rate that yields the right angle, so the Rotate call keeps its shape and only its time argument changes.

Working with lost time rather than total turned time also helps precision. Between the ramps the lost amount stays fixed, so the difference is exactly zero and the frame turns for its full deltaTime. Subtracting two ever larger running totals would bring in more float rounding the longer the node runs, and that could show up as a faint jitter on a slow, long rotation.

Take a duration of 2 seconds, 45 degrees per second, updates of 0.1 seconds, and both ramps at 0.5. Today the first update turns 4.5 degrees. Under the new lines the time lost by 0.1 seconds is 0.1 minus 0.01, which is 0.09, so the update turns for 0.01 seconds, or 0.45 degrees. The fifth update, from 0.4 to 0.5, loses only 0.01 and turns 4.05 degrees. After that each update turns the familiar 4.5 until the slowdown begins at 1.5 seconds.

Over the full 2 seconds the present product adds up to 90 degrees. With those ramps each end costs 0.25 seconds, so 1.5 seconds of turning remain and the object covers 67.5 degrees. One 2 second update gives the same 67.5, because only the times at the frame's edges matter. A smaller total is a natural consequence of ramping up to a fixed rate. I prefer that to raising the peak above AnglePerSecond to compensate, since the property would then no longer state the top speed.

The slowdown needs a rule for time beyond the duration, since a last frame can easily run over it. Once the ramp has finished, every further second counts as lost, so the object stays still apart from float rounding. With a slowdown of 0.5 seconds, an update from 2.0 to 2.1 raises the lost time from 0.25 to 0.35 and turns nothing. Without a slowdown I leave the present behaviour alone: updates past the duration, if they come, keep turning at the full rate.

Ramps can also be longer than the duration allows. With 3 seconds up and 1 second down in a 2 second node they would overlap, and the lost time could exceed the time that passed, turning the object backwards. I shrink both by the same proportion until they just fit. Here that halves them to 1.5 and 0.5, the full rate is reached for an instant, and the total comes to 45 degrees. Keeping the ratio seems closer to what the author asked for than cutting one ramp off.

Existing nodes need the strictest care. When both ramps are zero the helper returns deltaTime itself, before any ramp arithmetic, so the value given to Rotate is the same product as now. The scene node tests build this node with a fan, 45 degrees per second, the up axis and a duration of 2 and set nothing else, so they take that path. Values typed in the inspector probably bypass the setters, so the helper also floors negative ramps at zero when it reads them.

The clock advances on every rotating update, even with both ramps at zero, so setting a ramp from code halfway through a run finds the right position. It goes back to zero in NodeExecutionStart, right after the object is resolved. Without that, a node executed a second time would begin past its climb, or already at rest if it has a slowdown. The clock is plain run state and is neither serialized nor copied.

MakeCopyOfLogicNode has to carry the two new settings, or a copied node would quietly fall back to constant speed. Three comments stop being true and need rewording: the file summary says the start only resolves the object, the setter says the duration never affects the angle, and the update says the angle per frame is always deltaTime times the rate. InvertDirection needs no special treatment, as its sign still multiplies the result and a reversed spin ramps in the same way.

Tests should first pin that a node with no ramps turns 4.5 degrees for a 0.1 second update at 45 degrees per second. After that I want the 67.5 degree total checked once with small frames and once with a single large one, the 45 degree total for the overlong ramps, no movement after the end when a slowdown is set, a second execution that climbs from zero again, and a copy that keeps both values. The angle checks need a small tolerance for float rounding.

@@ -1,6 +1,8 @@
 /*
  * Spins one object around Axis at AnglePerSecond degrees per second, in the chosen Space, for as
- * long as NodeExecutionUpdate keeps being called. NodeExecutionStart only resolves the object.
+ * long as NodeExecutionUpdate keeps being called. NodeExecutionStart resolves the object and
+ * restarts the ramp clock. SpinUpDuration and SpinDownDuration can ramp the rate up from zero and
+ * back down to it; with a spin-down the object is at rest once MovementDuration has passed.
  * Each update applies an incremental Transform.Rotate, so the turn builds up frame by frame
  * instead of blending toward a target. Finish does no cleanup and leaves through S1, so the object
  * keeps whatever angle it reached.
@@ -27,6 +29,18 @@
     /// </summary>
     [SerializeField]
     private Space _space = Space.Self;
+    /// <summary>
+    /// Seconds over which the rate climbs from zero to AnglePerSecond. With 0 the object turns at
+    /// the full rate from the first update.
+    /// </summary>
+    [SerializeField]
+    private float _spinUpDuration;
+    /// <summary>
+    /// Seconds over which the rate falls back to zero, ending at MovementDuration. With 0 the
+    /// object keeps the full rate.
+    /// </summary>
+    [SerializeField]
+    private float _spinDownDuration;
 
 
 
@@ -34,6 +48,8 @@
     private List<LogicTransition> _slotOut1 = new List<LogicTransition>();
 
     private IdentifiableComponent movingObject;
+    // Seconds of rotation since NodeExecutionStart, used to place each update within the ramps.
+    private float elapsedTime;
 
     public GameObjectSimpleRotationLogicNode() : base()
     {
@@ -114,10 +130,36 @@
 
         set
         {
-            // The value is clamped to zero or more. Here the duration only gates rotation, with 0
-            // turning it off, and is exposed as NodeDuration; it is never used to compute the
-            // angle.
+            // The value is clamped to zero or more. The duration gates rotation, with 0 turning it
+            // off, and is exposed as NodeDuration. It affects the angle only through the ramps,
+            // which have to fit inside it.
             _movementDuration = Mathf.Max(0, value);
+        }
+    }
+
+    public float SpinUpDuration
+    {
+        get
+        {
+            return _spinUpDuration;
+        }
+
+        set
+        {
+            _spinUpDuration = Mathf.Max(0, value);
+        }
+    }
+
+    public float SpinDownDuration
+    {
+        get
+        {
+            return _spinDownDuration;
+        }
+
+        set
+        {
+            _spinDownDuration = Mathf.Max(0, value);
         }
     }
 
@@ -165,6 +207,7 @@
 
         // This may store null, and NodeExecutionUpdate checks for that every frame.
         movingObject = MonoSingleton<ComponentsManager>.Instance.TryGetIDComponent(ObjectToMove);
+        elapsedTime = 0;
     }
 
     public override void NodeExecutionUpdate(float deltaTime)
@@ -178,9 +221,64 @@
         }
 
 
-        // The angle per frame is deltaTime × AnglePerSecond, negated when InvertDirection is set.
-        // At 45°/s and a 0.1 s frame the object turns 4.5°, or −4.5° when inverted.
-        movingObject.transform.Rotate(Axis, deltaTime * AnglePerSecond * (InvertDirection ? -1 : 1), Space);
+        // The angle per frame is the turn time × AnglePerSecond, negated when InvertDirection is
+        // set. Outside the ramps the turn time is deltaTime, so at 45°/s and a 0.1 s frame the
+        // object turns 4.5°, or −4.5° when inverted.
+        movingObject.transform.Rotate(Axis, GetTurnTime(deltaTime) * AnglePerSecond * (InvertDirection ? -1 : 1), Space);
+    }
+
+    /// <summary>
+    /// Advances the ramp clock by deltaTime and returns how many seconds at the full rate give the
+    /// same turn as this frame does with its ramps.
+    /// </summary>
+    private float GetTurnTime(float deltaTime)
+    {
+        float previousTime = elapsedTime;
+        elapsedTime += deltaTime;
+
+        float spinUp = Mathf.Max(0, SpinUpDuration);
+        float spinDown = Mathf.Max(0, SpinDownDuration);
+        float rampTotal = spinUp + spinDown;
+
+        if (rampTotal == 0)
+            return deltaTime;
+
+        // Ramps too long for the node are shrunk in proportion, so that they never overlap.
+        if (rampTotal > MovementDuration)
+        {
+            float scale = MovementDuration / rampTotal;
+            spinUp *= scale;
+            spinDown *= scale;
+        }
+
+        return deltaTime - (GetLostTime(elapsedTime, spinUp, spinDown) - GetLostTime(previousTime, spinUp, spinDown));
+    }
+
+    /// <summary>
+    /// Seconds of full-rate turning given up to the ramps between the start and the given time.
+    /// </summary>
+    private float GetLostTime(float time, float spinUp, float spinDown)
+    {
+        float lostTime = 0;
+
+        if (spinUp > 0)
+        {
+            float rampTime = Mathf.Min(time, spinUp);
+            lostTime += rampTime - rampTime * rampTime / (2 * spinUp);
+        }
+
+        if (spinDown > 0)
+        {
+            float rampTime = time - (MovementDuration - spinDown);
+
+            // Past the end of the spin-down the object rests, so all further time is lost.
+            if (rampTime > spinDown)
+                lostTime += rampTime - spinDown / 2;
+            else if (rampTime > 0)
+                lostTime += rampTime * rampTime / (2 * spinDown);
+        }
+
+        return lostTime;
     }
 
     public override NodeSlotEnum NodeExecutionFinish()
@@ -201,6 +299,8 @@
         copy._invertDirection = InvertDirection;
         copy._axis = Axis;
         copy._space = Space;
+        copy._spinUpDuration = SpinUpDuration;
+        copy._spinDownDuration = SpinDownDuration;
 
         copy.GameControllingFlags = GameControllingFlags;
 
